The call recorder tests stop after a single call. They check that the recorder is ready again once the operator's question has been dealt with, but never that the same recorder can then take another call, zip it and ask again. An operator does exactly that all day, so a recorder that works only once would pass. The test for a call whose wave arrives late also waits for the recorder to become ready without ever checking that it did. Cover the second call from start to finish, and make the late-wave test fail when the recorder stays blocked.

The first recorder test ends by asserting `ready` and then asserting that the wave folder is empty. At that point the recorder claims it can take a call, and nothing puts the claim to use. If it kept some state from the first call that spoiled the next one, for example a question form that never appears again, the test would still be green. The operator keeps one recorder across many calls, so the second call is the ordinary case.

The late-wave test has a smaller hole. It sets `ready` from `RecorderFormShownChanged`, disposes the form and loops up to 50 times at 100 ms while `ready` is false. The only assertion after that is about the empty folder. If the flag never turns true, the loop runs out after about five seconds, `ready` is still false, and the test passes as long as the folder is empty. With `Assert.True(ready)` straight after the loop, the same run fails at the point where the recorder is stuck.

For the second call I continue in the first test and do not write a separate one. What matters is that it is the same recorder, after a question has been shown and dropped, and that state already exists there. A new test with a new recorder would have to repeat the whole first call before reaching the interesting part. The continuation starts after the folder is found empty, so any wave present later belongs to the second call.

The second call goes through the same sequence with the call info 4713: record, confirm `IsRecording`, write the wave, stop, terminate, wait for the form. While that form is open `ReadyForRecording()` has to be false again, so the block on new recordings is checked for the second question too. I choose 4713 because 4711 is the first call and 4712 appears in the late-wave test's call info, so a match cannot come from either of those.

The archive check looks for `4713.wav` only, without a part number in front. I expect numbering to start afresh for each call, but that still has to be checked in the recorder, and this test is not the place to fix it. What it must pin down is that the second call's wave reaches the archive, and the end of the entry name shows that.

Waiting for the form now happens three times, so it deserves one helper, `WaitForQuestion`. The two existing loops differ only in their limit, 100 tries against 50, or about ten seconds against about five. I pass the number of tries as an argument so that each test keeps the limit it has today; one shared limit would quietly give the late-wave test more time. The helper also carries the not-null assertion, so no caller can forget it.

The second wait brings a risk that a single wait does not have. Today's lookup takes the first `CallRecorderUserMessageForm` in `Application.OpenForms`, whatever its condition. If the form from call 4711 were disposed but still listed for a moment, the present expression would return it, and the test would go on to check and dispose the wrong window. The helper skips forms whose `IsDisposed` is true, so in that situation it keeps polling until the form for 4713 appears. For a single live form the result is the same as before.

The `ready` flag needs care as well, since it is already true from the first question. Without a reset, the loop after the second dispose could end at once and the assertion would prove nothing. I set it to false just before disposing the second form and rely on the handler subscribed earlier in that test to set it again, so no second subscription is needed. The test then closes as the first call does, with `ready` true and the wave folder empty. No recorder code has to change for any of this.

@@ -82,6 +82,20 @@
         /// </summary>
         private static IEnumerable<ToolStripItem> Items(IEnumerable<ToolStripItem> items) =>
             items.SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem d ? Items(d.DropDownItems.Cast<ToolStripItem>()) : new ToolStripItem[0]));
+
+        /// <summary>
+        /// Polls for the recorder's question form, up to the given number of times with 100 ms in
+        /// between. A form already disposed is passed over, so the question about a second call is
+        /// not mistaken for the one about the first.
+        /// </summary>
+        private static Form WaitForQuestion(int attempts)
+        {
+            Form ask = null;
+            for (int i = 0; i < attempts && ask == null; i++, Thread.Sleep(100))
+                ask = Application.OpenForms.OfType<CallRecorderUserMessageForm>().FirstOrDefault(f => !f.IsDisposed);
+            Assert.NotNull(ask);
+            return ask;
+        }
 
         /// <summary>
         /// Fixed tab captions for SoftphoneTabs.Init.
@@ -395,12 +409,8 @@
             // The call ends, as the softphone centre sees it: the recording is terminated.
             recorder.RecordingStopped("4711");
             recorder.TerminateRecording("4711");
-            Form ask = null;
-            // The loop polls up to 100 times, sleeping 100 ms in the increment step, for about ten
-            // seconds in all.
-            for (int i = 0; i < 100 && ask == null; i++, Thread.Sleep(100))
-                ask = Application.OpenForms.OfType<CallRecorderUserMessageForm>().FirstOrDefault();
-            Assert.NotNull(ask);
+            // About ten seconds are allowed for the question form.
+            Form ask = WaitForQuestion(100);
             // While the form is open, no new recording can start.
             Assert.False(recorder.ReadyForRecording());
             // Zip archives store entry names uncompressed, so reading the archive as text finds
@@ -420,6 +430,23 @@
             // Backslashes are turned into slashes so GetDirectoryName finds the folder on a Unix
             // file system. The folder must then be empty.
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(wave.Replace('\\', '/'))));
+
+            // The next call: with the question settled, the same recorder takes it and asks again.
+            recorder.Record("4713");
+            Assert.True(recorder.IsRecording("4713"));
+            File.WriteAllText(wave, "RIFF");
+            recorder.RecordingStopped("4713");
+            recorder.TerminateRecording("4713");
+            ask = WaitForQuestion(100);
+            Assert.False(recorder.ReadyForRecording());
+            Assert.Contains("4713.wav", File.ReadAllText(zip));
+            // The subscription above still stands. The flag is cleared so that only the change
+            // after this form's disposal can set it.
+            ready = false;
+            ask.Invoke((MethodInvoker)ask.Dispose);
+            for (int i = 0; i < 50 && !ready; i++) Thread.Sleep(100);
+            Assert.True(ready);
+            Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(wave.Replace('\\', '/'))));
         }
 
         [Fact]
@@ -439,16 +466,14 @@
             // file that appears late.
             Thread.Sleep(300);
             File.WriteAllText(wave, "RIFF");   // the stack writes the wave shortly after the stop
-            Form ask = null;
-            // The loop polls up to 50 times at 100 ms each for the question form.
-            for (int i = 0; i < 50 && ask == null; i++, Thread.Sleep(100))
-                ask = Application.OpenForms.OfType<CallRecorderUserMessageForm>().FirstOrDefault();
-            Assert.NotNull(ask);
+            // About five seconds are allowed for the question form.
+            Form ask = WaitForQuestion(50);
 
             bool ready = false;
             recorder.RecorderFormShownChanged += (s, e) => ready = recorder.ReadyForRecording();
             ask.Invoke((MethodInvoker)ask.Dispose);
             for (int i = 0; i < 50 && !ready; i++) Thread.Sleep(100);
+            Assert.True(ready);
             // An empty wave folder shows that the late file was taken by the recorder.
             Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(wave.Replace('\\', '/'))));
         }
